When the board runs out of moves, the shuffle deals the colour tiles at random and tries again until a deal has a move and no match. If the retry limit runs out first, the player gets whatever the last attempt left: perhaps a board with ready-made matches, perhaps one with no move at all, even when an earlier attempt was better.

A shuffle should make real progress towards a playable board on each attempt and never settle for a worse deal than one it already had. Listeners of the shuffle message should also be able to tell whether the board came out playable.

The shuffle today is a blind lottery. It collects the idle, unlocked colour tiles, permutes them, and asks two questions of the result: does FindMove find something, and does the tester report zero matches over the dealt cells. If both answers are right it stops, otherwise it permutes again, up to StageShuffleRetryLimit times. After the loop it sends Shuffled whatever happened, so success and exhaustion look exactly the same from outside.

The trouble is how rarely a random deal is free of matches. On an eight by eight board there are 96 straight runs of three cells, and with five evenly spread colours each run is of one colour roughly one time in twenty-five. That is close to four ready-made runs per deal on average, so a clean deal is the exception. I do not know the configured retry limit from this code, but any modest value will probably run out on some boards, and fewer colours make it worse.

When the limit does run out, the board keeps the last permutation and nothing else. Suppose the limit is 2, the first deal has a move but also a match, and the second has no move at all. The present loop has already thrown the first deal away by the time it ends, so the player is left with the dead one, straight after a shuffle whose whole purpose was to get out of a dead board.

I see two separate faults, then: each attempt wastes a nearly good deal instead of mending it, and the loop has no memory. Raising the limit would only hide the first and would not touch the second, and each extra round costs a full FindMove plus a match test over every dealt cell. So I keep the limit as it is and make every attempt count for more.

The mending step, BreakMatches, walks the dealt cells and, for each one that sits in a match, looks for a partner cell to trade tiles with. A trade is kept only if neither of the two cells is matched afterwards; otherwise it is swapped straight back. The key property is that a trade cannot create a match elsewhere: any new match has to contain one of the two tiles that moved, and both their cells have just been tested. One pass over the cells is therefore enough, because a cell that has been put right is not spoiled by a later trade.

A concrete case helps. Take a single row of six cells dealt as R R R G B G, with a limit of 1 and three in a row making a match. Under the present lines FindMove says yes, because swapping the first two R tiles leaves the match in place, but the tester counts a match, the condition fails, the loop ends and the row stays as it is with its match on it. Under the new lines the first cell is found matched. Trading it with the fourth gives G R R R B G, which still matches at the fourth cell, so it is undone. Trading it with the fifth gives B R R G R G, where neither cell matches, and swapping the fourth and fifth tiles then makes three R. The same deal ends up playable.

That example also shows something about ranking. On a board that already holds a match, FindMove can be satisfied by a swap inside that match, so its yes means less there. I therefore grade deals in three steps: Dead when there is no move, Matched when FindMove is satisfied but the dealt cells hold a match, and Playable when there is a move and no match. I put Matched above Dead because a matched board at least has something to play with, whereas a dead one is exactly what the shuffle was called to fix.

For the memory I store the tiles of the best deal in cell order and put them back after the loop. Restoring goes through grid.Swap, as every other rearrangement in the shuffle does, rather than through some direct way of setting a tile, so whatever bookkeeping the grid does for a swap keeps working. For each cell it looks for the wanted tile among the cells not yet settled and swaps it in. When the best deal is also the last one, which is always so when the loop stops on a Playable deal, every tile is already in place and nothing moves.

I considered building a deal by colour, placing a known near-match first and filling in around it. That would guarantee a move wherever the colours allow one, but it would bring rules about colour and match shapes into the judge, which so far leaves them to the tester. Going through the tester keeps one definition of a match. I also considered searching all pair swaps when a clean deal turns out dead, but each candidate would need a whole FindMove, and on a large board that is probably a visible hitch. Another deal is cheaper, and clean deals without a move should be uncommon.

Some boards cannot be rescued, for instance one with two movable tiles of different colours. There every attempt ranks Dead and the shuffle still ends at the limit, as it must. What changes is that Shuffled now carries a Playable flag, so a listener can tell this case from a good one. I compute it from the board after the best deal is back instead of from the remembered rank, so it is also right when the limit is zero and no deal has been made. The message is still sent once, at the end, and existing handlers can ignore the field.

A few small questions are now asked in several places, so I give them names. IsMatchedAt wraps the single-cell test that FindMove uses with the same arguments, MakesMatch does the trial swap and undoes it, HasMatch tests a copy of a cell list, and HasMove drops the out values where nobody wants them. The Stabled handler and the MatchTestAllQuery handler use these with the same answers as before. I keep copying the list before handing it to the tester, because the present shuffle takes care to do so, which suggests the tester may consume what it is given.

FindMove itself keeps its signature, its scan and its first-found result. That matters because AutoPlay calls it with both out values and acts on them, and the trial swap still leaves the two cells as they were. StageDirectorModule calls DevShuffleNow and so gets the better shuffle too, and it reads Matched from MatchTestAllQuery, whose meaning does not move.

One side effect deserves a mention: BreakMatches starts its search for a partner at a random index, so that repairs do not all draw on the first cells of the list. That takes extra draws from Random, and the number of deals changes as well. If anything replays a stage from a fixed seed, its boards after a shuffle will differ; I think that is unavoidable for any improvement here, but it should be checked. The cost per repaired cell is at most one trade with each other cell, and each trade needs only up to two single-cell tests.

Tests should pin down the behaviour rather than the exact layouts. A board whose random deals nearly always contain matches should come out with a move, no match and Playable true under a small limit. A hopeless board should finish with Playable false and the same set of tiles it began with. A sequence in which a Matched deal is followed by a Dead one should end on the first, which is easiest to arrange with a seeded Random. Locked cells and bombs must hold the same tiles before and after, since only the collected colour cells are ever traded.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Judges the player's moves: a swap stands only when it makes a match or moves a bomb, a
-    /// double tap sets off a bomb; a board left without any move is shuffled.
+    /// double tap sets off a bomb; a board left without any move is shuffled into the best deal
+    /// found, as a rule one with a move and no match.
     /// </summary>
     public class Judge : ResettableEntity
     {
@@ -35,6 +36,10 @@
 
         public class Shuffled : MessageBase
         {
+            /// <summary>
+            /// Whether the board came out with a move and no match.
+            /// </summary>
+            public bool Playable;
         }
 
         /// <summary>
@@ -43,6 +48,27 @@
         public class MatchTestAllQuery : QueryBase
         {
             public bool Matched;
+        }
+
+        /// <summary>
+        /// How good a deal is, from the worst to the best.
+        /// </summary>
+        enum DealRank
+        {
+            /// <summary>
+            /// There is no move.
+            /// </summary>
+            Dead,
+
+            /// <summary>
+            /// There is a move, but the dealt tiles hold a match already.
+            /// </summary>
+            Matched,
+
+            /// <summary>
+            /// There is a move and no match.
+            /// </summary>
+            Playable
         }
 
         [Injection] Grid grid;
@@ -153,16 +179,14 @@
         [Handler]
         void Handler(Stage.Stabled msg)
         {
-            PointI cell, other;
-            if (!stage.IsFinished && !FindMove(out cell, out other))
+            if (!stage.IsFinished && !HasMove())
                 Shuffle();
         }
 
         [Handler]
         bool Handler(MatchTestAllQuery query)
         {
-            var cells = new List<PointI>(grid.ActiveCells);
-            query.Matched = tester.MatchTest(cells).Count > 0;
+            query.Matched = HasMatch(grid.ActiveCells);
             return true;
         }
 
@@ -214,10 +238,7 @@
                     if (near == null || !near.IsSwapable() || grid.IsLocked(o))
                         continue;
 
-                    grid.Swap(c, o);
-                    var found = tester.MatchTest(c, false, true, null).Success || tester.MatchTest(o, false, true, null).Success;
-                    grid.Swap(c, o);
-                    if (found)
+                    if (MakesMatch(c, o))
                     {
                         other = o;
                         return true;
@@ -229,10 +250,38 @@
             return false;
         }
 
-        /// <summary>
-        /// Deals the colour tiles out again until the board has a move and no match.
-        /// </summary>
-        void Shuffle()
+        bool HasMove()
+        {
+            PointI cell, other;
+            return FindMove(out cell, out other);
+        }
+
+        /// <summary>
+        /// Whether swapping the two tiles makes a match; the board is left as it was.
+        /// </summary>
+        bool MakesMatch(PointI cell, PointI other)
+        {
+            grid.Swap(cell, other);
+            var made = IsMatchedAt(cell) || IsMatchedAt(other);
+            grid.Swap(cell, other);
+            return made;
+        }
+
+        bool IsMatchedAt(PointI cell)
+        {
+            return tester.MatchTest(cell, false, true, null).Success;
+        }
+
+        bool HasMatch(IEnumerable<PointI> cells)
+        {
+            // The tester gets a list of its own.
+            return tester.MatchTest(new List<PointI>(cells)).Count > 0;
+        }
+
+        /// <summary>
+        /// The cells whose tiles take part in a deal: idle colour tiles that are not locked.
+        /// </summary>
+        List<PointI> GetDealCells()
         {
             var cells = new List<PointI>();
             foreach (var c in grid.ActiveCells)
@@ -242,17 +291,107 @@
                     cells.Add(c);
             }
 
-            PointI a, b;
+            return cells;
+        }
+
+        /// <summary>
+        /// Deals the colour tiles out again until the board has a move and no match. When the
+        /// retries run out first, the best deal seen is the one that stays.
+        /// </summary>
+        void Shuffle()
+        {
+            var cells = GetDealCells();
+            var bestRank = DealRank.Dead;
+            List<Tile> bestTiles = null;
             for (int retry = 0; retry < Model.StageOptions.StageShuffleRetryLimit; ++retry)
             {
-                for (int i = cells.Count - 1; 0 < i; --i)
-                    grid.Swap(cells[i], cells[Random.Range(0, i + 1)]);
-
-                if (FindMove(out a, out b) && tester.MatchTest(new List<PointI>(cells)).Count == 0)
+                Deal(cells);
+                BreakMatches(cells);
+
+                var rank = RankDeal(cells);
+                if (bestTiles == null || bestRank < rank)
+                {
+                    bestRank = rank;
+                    bestTiles = TakeTiles(cells);
+                }
+
+                if (bestRank == DealRank.Playable)
                     break;
             }
 
-            new Shuffled().Dispatch();
+            if (bestTiles != null)
+                PutTiles(cells, bestTiles);
+
+            new Shuffled { Playable = RankDeal(cells) == DealRank.Playable }.Dispatch();
+        }
+
+        void Deal(List<PointI> cells)
+        {
+            for (int i = cells.Count - 1; 0 < i; --i)
+                grid.Swap(cells[i], cells[Random.Range(0, i + 1)]);
+        }
+
+        /// <summary>
+        /// Trades the tiles that sit in a match for others. A trade stands only when neither of
+        /// its cells is matched afterwards, so it never makes a new match.
+        /// </summary>
+        void BreakMatches(List<PointI> cells)
+        {
+            for (int i = 0; i < cells.Count; ++i)
+            {
+                if (!IsMatchedAt(cells[i]))
+                    continue;
+
+                // A random start keeps the trades from all drawing on the first cells.
+                var start = Random.Range(0, cells.Count);
+                for (int n = 0; n < cells.Count; ++n)
+                {
+                    var k = (start + n) % cells.Count;
+                    if (k == i)
+                        continue;
+
+                    grid.Swap(cells[i], cells[k]);
+                    if (!IsMatchedAt(cells[i]) && !IsMatchedAt(cells[k]))
+                        break;
+
+                    grid.Swap(cells[i], cells[k]);
+                }
+            }
+        }
+
+        DealRank RankDeal(List<PointI> cells)
+        {
+            if (!HasMove())
+                return DealRank.Dead;
+
+            return HasMatch(cells) ? DealRank.Matched : DealRank.Playable;
+        }
+
+        List<Tile> TakeTiles(List<PointI> cells)
+        {
+            var tiles = new List<Tile>();
+            foreach (var c in cells)
+                tiles.Add(grid.GetTile(c));
+            return tiles;
+        }
+
+        /// <summary>
+        /// Brings the tiles back to the cells they were taken from by TakeTiles.
+        /// </summary>
+        void PutTiles(List<PointI> cells, List<Tile> tiles)
+        {
+            for (int i = 0; i < cells.Count; ++i)
+            {
+                for (int k = i; k < cells.Count; ++k)
+                {
+                    if (grid.GetTile(cells[k]) != tiles[i])
+                        continue;
+
+                    if (k != i)
+                        grid.Swap(cells[i], cells[k]);
+                    break;
+                }
+            }
         }
     }
 }
